The driver drop-downs in the racing hub preferences are supposed to stop offering a user once that name is typed into one of the 22 driver name boxes. Today the match is exact. A name typed with different capitals, or with a stray leading or trailing space, is not recognised, so the same user stays in the list and can be given to a second seat. The same strictness applies when a single name is removed from the user list. Typed names should match list entries regardless of letter case and surrounding spaces.

Right now cmbUserListRefresh rebuilds UserList from UserListOrig and then runs 22 checks of the form item == tb_DrvNamN.Text. Each check is an ordinal, case-sensitive, whole-string comparison. The filter only works if the box text is character for character identical to the stored user name. removeUserList has the same limit: it finds its target with FindIndex(i => i == value).

The names in the boxes are typed by hand, and nothing here cleans them. Suppose UserListOrig holds {"Max", "Lewis"} and tb_DrvNam3 holds "max". Today neither entry equals "max", so UserList stays {"Max", "Lewis"} and "Max" is still offered in every cmb_DrvN drop-down. "Max " with a trailing space behaves the same way. With the new matching, both inputs remove "Max" and UserList becomes {"Lewis"}. A box holding "Maxi" still removes nothing, because the comparison stays whole-string and does not look for prefixes.

I want one small private static comparison that both places share, so the refresh loop and removeUserList cannot drift apart. It will compare listName?.Trim() with typedName?.Trim() using StringComparison.OrdinalIgnoreCase. I prefer OrdinalIgnoreCase to lower-casing both sides with ToLower, because it avoids culture-dependent casing and allocates nothing beyond the trims. The null-conditional calls let a null entry in UserListOrig compare safely instead of throwing. string.Equals treats two nulls as equal, and a null never equals a non-null string.

Another approach would be to trim or normalise the text boxes themselves as the user types. That would change what the user sees while typing, and probably what other code reads from tb_DrvNamN.Text, such as result sending. Keeping the normalisation inside the comparison leaves the stored and displayed names untouched.

I could also collapse the 22 if lines into a set of box texts and a RemoveAll. But the loop's removal semantics are documented, including what happens to duplicates. Replacing only the condition in each line keeps those semantics exactly. UserList.Remove(item) is still called with the very item taken from UserListOrig, so the removal itself stays an exact match on the list entry. Only the decision of whether a box refers to that item becomes tolerant.

The documented duplicate cases still hold. If "B" appears twice in UserListOrig and any box holds " b ", the loop reaches "B" twice and calls Remove each time, so both copies go. If two boxes both hold variants of "B" and there is only one copy, the second Remove finds nothing. The enumeration is still over UserListOrig while removals happen on UserList, so the separate-lists comment stays true.

Empty boxes need checking. Today an empty box only matches a list entry that is itself "", and that stays true. The one new case is a list entry made only of spaces: it trims to "", so an empty box now removes it where it did not before. I expect user names from the list never to be blank. Even if one is, dropping a blank entry from a driver drop-down loses nothing useful, so I accept this rather than add a special case.

removeUserList keeps its shape. It still removes only the first matching entry, still does nothing and logs nothing when there is no match, and still prints the value it was given together with the remaining count. The difference is that removeUserList("max") now removes "Max", where today it leaves the list alone. That is exactly what callers removing a typed name want.

The file header, the summary of cmbUserListRefresh and the summary of removeUserList all describe the matching as plain equality. I will rewrite those three comments so they state the case- and space-insensitive rule and give an example that shows it. The Items.Refresh calls on the 22 combo boxes need no change, since they simply redraw whatever UserList now contains.

A test should pin several cases. With UserListOrig {"Max", "Lewis"}, a box holding " lewis " leaves UserList as {"Max"}. A box holding "Lew" leaves both entries. Two boxes holding "MAX" and "max" remove the single "Max" once without error. removeUserList("  lewis") removes "Lewis" and reports one item left. removeUserList("Nobody") changes nothing. Finally, the comparison itself should return true for two nulls and false for null against "Max".

@@ -2,7 +2,8 @@
  * Handles the Preferences window's controls by copying check box, radio button and text box states
  * into static fields on MainWindow, and by showing or hiding the 22 driver combo boxes used for
  * racing hub mode. UserList is rebuilt from UserListOrig without any name already typed into one
- * of the 22 driver name boxes. Three button-mapping combo boxes and their text boxes update each
+ * of the 22 driver name boxes, where typed names match regardless of letter case and surrounding
+ * spaces. Three button-mapping combo boxes and their text boxes update each
  * other through cycleInfoButtonDic and cycleInfoButtonList, so a choice in either control updates
  * the other. ShowUserInfo checks the stored user id and password, then reads that user's row from
  * the MySQL User table and writes timestamped lines into lb_database. Two static helpers find the
@@ -35,10 +36,11 @@
     {
         /// <summary>
         /// Rebuilds UserList in two passes: it copies every entry of UserListOrig, then removes any
-        /// name equal to the text of any of the 22 driver name boxes. Example: UserListOrig {A, B,
-        /// C} with tb_DrvNam2 holding "B" leaves UserList as {A, C}. If "B" appears twice in
-        /// UserListOrig, the loop reaches it twice and calls Remove twice, so both copies go. If
-        /// two boxes both hold "B", the second Remove finds nothing and does nothing.
+        /// name that matches the text of any of the 22 driver name boxes, ignoring letter case and
+        /// surrounding spaces. Example: UserListOrig {A, B, C} with tb_DrvNam2 holding " b " leaves
+        /// UserList as {A, C}. If "B" appears twice in UserListOrig, the loop reaches it twice and
+        /// calls Remove twice, so both copies go. If two boxes both hold "B", the second Remove
+        /// finds nothing and does nothing.
         /// </summary>
         private void cmbUserListRefresh()
         {
@@ -55,49 +57,49 @@
             // itself would not allow.
             foreach (var item in UserListOrig)
             {
-                if (item == tb_DrvNam1.Text) { UserList.Remove(item); }
-
-                if (item == tb_DrvNam2.Text) { UserList.Remove(item); }
-
-                if (item == tb_DrvNam3.Text) { UserList.Remove(item); }
-
-                if (item == tb_DrvNam4.Text) { UserList.Remove(item); }
-
-                if (item == tb_DrvNam5.Text) { UserList.Remove(item); }
-
-                if (item == tb_DrvNam6.Text) { UserList.Remove(item); }
-
-                if (item == tb_DrvNam7.Text) { UserList.Remove(item); }
-
-                if (item == tb_DrvNam8.Text) { UserList.Remove(item); }
-
-                if (item == tb_DrvNam9.Text) { UserList.Remove(item); }
-
-                if (item == tb_DrvNam10.Text) { UserList.Remove(item); }
-
-                if (item == tb_DrvNam11.Text) { UserList.Remove(item); }
-
-                if (item == tb_DrvNam12.Text) { UserList.Remove(item); }
-
-                if (item == tb_DrvNam13.Text) { UserList.Remove(item); }
-
-                if (item == tb_DrvNam14.Text) { UserList.Remove(item); }
-
-                if (item == tb_DrvNam15.Text) { UserList.Remove(item); }
-
-                if (item == tb_DrvNam16.Text) { UserList.Remove(item); }
-
-                if (item == tb_DrvNam17.Text) { UserList.Remove(item); }
-
-                if (item == tb_DrvNam18.Text) { UserList.Remove(item); }
-
-                if (item == tb_DrvNam19.Text) { UserList.Remove(item); }
-
-                if (item == tb_DrvNam20.Text) { UserList.Remove(item); }
-
-                if (item == tb_DrvNam21.Text) { UserList.Remove(item); }
-
-                if (item == tb_DrvNam22.Text) { UserList.Remove(item); }
+                if (IsSameDriverName(item, tb_DrvNam1.Text)) { UserList.Remove(item); }
+
+                if (IsSameDriverName(item, tb_DrvNam2.Text)) { UserList.Remove(item); }
+
+                if (IsSameDriverName(item, tb_DrvNam3.Text)) { UserList.Remove(item); }
+
+                if (IsSameDriverName(item, tb_DrvNam4.Text)) { UserList.Remove(item); }
+
+                if (IsSameDriverName(item, tb_DrvNam5.Text)) { UserList.Remove(item); }
+
+                if (IsSameDriverName(item, tb_DrvNam6.Text)) { UserList.Remove(item); }
+
+                if (IsSameDriverName(item, tb_DrvNam7.Text)) { UserList.Remove(item); }
+
+                if (IsSameDriverName(item, tb_DrvNam8.Text)) { UserList.Remove(item); }
+
+                if (IsSameDriverName(item, tb_DrvNam9.Text)) { UserList.Remove(item); }
+
+                if (IsSameDriverName(item, tb_DrvNam10.Text)) { UserList.Remove(item); }
+
+                if (IsSameDriverName(item, tb_DrvNam11.Text)) { UserList.Remove(item); }
+
+                if (IsSameDriverName(item, tb_DrvNam12.Text)) { UserList.Remove(item); }
+
+                if (IsSameDriverName(item, tb_DrvNam13.Text)) { UserList.Remove(item); }
+
+                if (IsSameDriverName(item, tb_DrvNam14.Text)) { UserList.Remove(item); }
+
+                if (IsSameDriverName(item, tb_DrvNam15.Text)) { UserList.Remove(item); }
+
+                if (IsSameDriverName(item, tb_DrvNam16.Text)) { UserList.Remove(item); }
+
+                if (IsSameDriverName(item, tb_DrvNam17.Text)) { UserList.Remove(item); }
+
+                if (IsSameDriverName(item, tb_DrvNam18.Text)) { UserList.Remove(item); }
+
+                if (IsSameDriverName(item, tb_DrvNam19.Text)) { UserList.Remove(item); }
+
+                if (IsSameDriverName(item, tb_DrvNam20.Text)) { UserList.Remove(item); }
+
+                if (IsSameDriverName(item, tb_DrvNam21.Text)) { UserList.Remove(item); }
+
+                if (IsSameDriverName(item, tb_DrvNam22.Text)) { UserList.Remove(item); }
             }
             // Items.Refresh makes each combo box regenerate its view from its source, so the
             // removed names disappear from the drop-downs. Each combo box is null-checked so the
@@ -148,13 +150,13 @@
         }
 
         /// <summary>
-        /// Removes only the first entry equal to value. If the value is not in UserList, nothing is
-        /// removed and nothing is logged. The Count check always passes whenever index is 0 or
-        /// more.
+        /// Removes only the first entry matching value, ignoring letter case and surrounding
+        /// spaces. If no entry in UserList matches, nothing is removed and nothing is logged. The
+        /// Count check always passes whenever index is 0 or more.
         /// </summary>
         private void removeUserList(string value)
         {
-            int index = UserList.FindIndex(i => i == value);
+            int index = UserList.FindIndex(i => IsSameDriverName(i, value));
             if (index >= 0)
             {
                 if (UserList.Count > 0)
@@ -163,6 +165,15 @@
                 }
                 Console.WriteLine("Item removed ({0}) items left: {1}", value, UserList.Count());
             }
+        }
+
+        /// <summary>
+        /// Compares a user list entry with a typed driver name, ignoring surrounding spaces and
+        /// letter case. Example: "Max" matches " max " but not "Maxi". Two nulls count as equal.
+        /// </summary>
+        private static bool IsSameDriverName(string listName, string typedName)
+        {
+            return string.Equals(listName?.Trim(), typedName?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
